Turning a long open list of control points into Bezier spans costs far more than it should. Each interior knot is inserted repeatedly, and every insertion rescans the knots and rebuilds the whole point list, so the work grows with the square of the number of points. That is wasteful for a shape that may be recalculated while someone edits it. Make the cost of open curves grow in step with the number of points. The curve, the span count, the span types and the shared end points must stay as they are; only last-digit rounding of coordinates may differ.

For an open list that does not fit in a single Bezier, the present code builds a full knot list from 0.0 to 1.0, copies the control points into knotted, and raises every interior knot to multiplicity degree through InsertKnot. It then cuts the enlarged list into groups that overlap by one point. The geometry is right. My concern is how much work it takes to reach it.

The cost comes from two nested habits. CountKnot walks the entire knot list each time the while condition is tested, which is three times per interior knot for a cubic, because the count goes from one to three. InsertKnot then searches the knots from the beginning, copies every point into a fresh result list, clears cps and copies everything back. Each of these is linear, and both run a number of times that is itself proportional to the control count.

Take 104 open control points. There are 100 interior knots, so there are 200 insertions, and the list grows from 104 to 304 points one at a time. That is roughly forty thousand points written into result lists and then the same number written back, plus 300 full scans by CountKnot. The output is only 101 cubics. An interactive editor probably asks for this again whenever a point moves, so quadratic growth is worth removing.

The general machinery is also broader than anything that reaches it. The degree is Math.Min(3, controlCount - 1), and lists of two, three or four points return before the knots are built. Whatever arrives at the insertion step therefore has at least five points and degree 3. The quadratic choice in the final spans.Add can never be taken there, and InsertKnot takes a p that is always 3. I want the comment above degree to say this, since the rest now relies on it.

Knowing that the spline is cubic, clamped and uniform, I can write each span's Bezier points down directly. If I rescale the knots so that one span is one unit wide, span number s runs from s to s + 1. Rescaling the parameter does not move the curve, because every blend weight is a ratio of knot differences.

Both inner handles of span s lie on the control polygon leg from control[s + 1] to control[s + 2]. Away from the ends, that leg covers three units, from s - 1 to s + 2, so the handles sit one third and two thirds of the way along. Near a clamped end the repeated knots shorten the leg, which is what Math.Max(0, span - 1) and Math.Min(spanCount, span + 2) express. HandleAt needs only those two limits and one weighted blend, of the same form as the blend InsertKnot uses today.

The joints are simpler still. The point where two spans meet divides the line between the handle before it and the handle after it in proportion to the widths of the two spans. Those widths are equal, so the joint is the midpoint. The first start is control[0] and the final end is control[controlCount - 1], taken as they are.

I do consider keeping knot insertion and only trimming it, for instance by counting multiplicity once or by building the refined list in a single sweep. The first still leaves a full list rebuild for every insertion. The second removes the quadratic term but keeps the knot bookkeeping, the exact comparison of doubles and a degree parameter with one possible value. The direct form is shorter and has no intermediate state to get wrong.

Five points show that the results agree. Take (0,0), (0,12), (12,12), (12,0) and (24,0). Today the first insertion of 0.5 gives (0,0), (0,12), (6,12), (12,6), (12,0), (24,0), and the second places (9,9) between (6,12) and (12,6). The cubics are then (0,0), (0,12), (6,12), (9,9) and (9,9), (12,6), (12,0), (24,0). In the new form the first span has weights 0 and 1/2, giving (0,12) and (6,12), and the second has 1/2 and 1, giving (12,6) and (12,0). The midpoint of (6,12) and (12,6) is again (9,9).

Six points also exercise a middle span. With x values 0, 6, 12, 18, 24 and 30 the three spans have inner handles at 6 and 9, 14 and 16, and 21 and 24, with joints at 11.5 and 18.5. Today's code needs four insertions to get there: inserting one third first produces 0, 6, 9, 14, 18, 24, 30, where the 9 and the 14 are already the handles on either side of the first joint. The middle span has weights of one third and two thirds because its leg runs over all three units.

Rounding is the one thing that can shift. The present weights come from fractions such as one third subtracted from and divided by each other, while the new ones divide small integers, so some coordinates may differ in their last digits. I accept that, since it has no visible effect on a drawn path. The end points of neighbouring spans still match exactly, because the computed end is carried over as the next start instead of being calculated a second time.

The zero-width case that InsertKnot guards against disappears. Within the loop span lies between 0 and spanCount - 1, so legEnd is at least span + 1 and legStart is at most span, and the divisor is never below one. The look-ahead to the following span happens only when the current span is not the last one, which keeps control[span + 2] inside the list.

Nothing should change for callers. InteractiveSvgPathElement calls ToBeziers with the control list and the closed flag and switches on the span type, and the spans it receives keep their number, order and four-point layout. The control list is only read. CountKnot and InsertKnot are private and serve only this path, so they can go, and the header's mention of knot insertion has to be reworded with them.

A test should pin down the five-point and six-point examples with a small tolerance, and check that an open list of n points, for n of five or more, yields n - 3 cubics. It should also assert that the first and last coordinates equal the outer control points, and that each span's last point equals the next span's first point exactly. An uneven, non-collinear list of seven or more points is useful as well, since there the second and second-to-last spans are separate from the clamped outer ones and a mistake in either leg limit would show.

@@ -1,7 +1,7 @@
 /*
  * Converts B-spline control points into drawable Bezier spans. Closed lists become a periodic
  * uniform cubic with one span per point. Open lists become a clamped uniform spline of degree up
- * to 3, which is split by knot insertion into spans that share their end points.
+ * to 3, whose spans are computed directly in a single pass and share their end points.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         return spans;
       }
 
-      // Two points give a line, and three or four points already form a single Bezier.
+      // Two points give a line, and three or four points already form a single Bezier. Anything
+      // longer has degree 3, so the code after these early returns only deals with cubics.
       var degree = Math.Min(3, controlCount - 1);
       if (degree == 1)
       {
@@ -66,102 +67,38 @@
         return spans;
       }
 
-      // For 5 points at degree 3 the knots are 0,0,0,0,0.5,1,1,1,1. Inserting 0.5 twice more gives
-      // 7 points, which make two cubics starting at indexes 0 and 3.
-      int internalKnots = controlCount - degree - 1;
-      var knots = new List<double>();
-      for (int index = 0; index <= degree; index++)
+      // With the knots at 0,0,0,0,1,2,... every span is one unit wide, so each joint is the midpoint
+      // of the handles on either side of it. For 5 points the two spans have the inner handles
+      // p1, (p1+p2)/2 and (p2+p3)/2, p3.
+      int spanCount = controlCount - degree;
+      SPoint start = control[0];
+
+      for (int span = 0; span < spanCount; span++)
       {
-        knots.Add(0.0);
-      }
+        SPoint handle1 = HandleAt(control, span, span, spanCount);
+        SPoint handle2 = HandleAt(control, span, span + 1, spanCount);
+        SPoint end = span == spanCount - 1
+          ? control[controlCount - 1]
+          : (handle2 + HandleAt(control, span + 1, span + 1, spanCount)) / 2d;
 
-      for (int knot = 1; knot <= internalKnots; knot++)
-      {
-        knots.Add((double)knot / (controlCount - degree));
-      }
-
-      for (int index = 0; index <= degree; index++)
-      {
-        knots.Add(1.0);
-      }
-
-      var knotted = new List<SPoint>(control);
-      for (int knot = 1; knot <= internalKnots; knot++)
-      {
-        double u = (double)knot / (controlCount - degree);
-        // Exact equality works because every copy of u comes from the same expression.
-        while (CountKnot(knots, u) < degree)
-        {
-          InsertKnot(knotted, knots, degree, u);
-        }
-      }
-
-      for (int start = 0; start + degree < knotted.Count; start += degree)
-      {
-        var points = new SPoint[degree + 1];
-        for (int index = 0; index <= degree; index++)
-        {
-          points[index] = knotted[start + index];
-        }
-
-        spans.Add(new Span(degree == 2 ? SpanType.Quadratic : SpanType.Cubic, points));
+        spans.Add(new Span(SpanType.Cubic, new[] { start, handle1, handle2, end }));
+        start = end;
       }
 
       return spans;
     }
 
-    private static int CountKnot(List<double> knots, double u)
+    /// <summary>
+    /// Returns the inner handle of a cubic span that belongs to the given knot, which is one of the
+    /// span's two ends. It lies on the leg from control[span + 1] to control[span + 2]. That leg
+    /// covers three units of the knot range, or fewer where a clamped end cuts it short.
+    /// </summary>
+    private static SPoint HandleAt(List<SPoint> control, int span, int knot, int spanCount)
     {
-      int count = 0;
-      foreach (double value in knots)
-      {
-        if (value == u)
-        {
-          count++;
-        }
-      }
-
-      return count;
-    }
-
-    /// <summary>
-    /// Boehm insertion: the points before the knot interval holding u are kept, the next p points
-    /// are replaced by weighted blends, and the rest are kept, adding one point. A zero-width
-    /// interval gives weight 0.
-    /// </summary>
-    private static void InsertKnot(List<SPoint> cps, List<double> knots, int p, double u)
-    {
-      int span = 0;
-      for (int index = 0; index < knots.Count - 1; index++)
-      {
-        if (knots[index] <= u && u < knots[index + 1])
-        {
-          span = index;
-          break;
-        }
-      }
-
-      var result = new List<SPoint>(cps.Count + 1);
-      for (int index = 0; index <= span - p; index++)
-      {
-        result.Add(cps[index]);
-      }
-
-      for (int index = span - p + 1; index <= span; index++)
-      {
-        double denominator = knots[index + p] - knots[index];
-        double alpha = denominator == 0 ? 0 : (u - knots[index]) / denominator;
-        result.Add((cps[index - 1] * (1.0 - alpha)) + (cps[index] * alpha));
-      }
-
-      for (int index = span; index < cps.Count; index++)
-      {
-        result.Add(cps[index]);
-      }
-
-      cps.Clear();
-      cps.AddRange(result);
-      knots.Insert(span + 1, u);
+      int legStart = Math.Max(0, span - 1);
+      int legEnd = Math.Min(spanCount, span + 2);
+      double alpha = (double)(knot - legStart) / (legEnd - legStart);
+      return (control[span + 1] * (1.0 - alpha)) + (control[span + 2] * alpha);
     } 
   }
 }
